A defaults row can carry the Variable it had before an edit, but nothing in the class fills that in, and nothing says whether the row has been renamed. Every caller has to copy, compare and put back the name itself, and a forgotten copy loses the old key silently. I want a row to be able to keep its old name, report whether it has been renamed, go back to the old name, and settle on the new one after a save. Bound views should be told when the old name or the renamed state changes. Rows nobody asks to track must behave as today, and the wire and database shapes stay unchanged.

The class already has a place for the old key. OriginalVariable carries tag 100 and its purpose is stated on the class: the Original* members hold the key a row had before an edit. What is missing is everything that makes the member useful. It is a bare auto-property, its own comment admits that nothing copies Variable into it, and it holds "" until somebody assigns it.

The cause shows in the Variable setter. It returns on an equal value, stores the new one and raises "Variable". At that moment the previous name is gone from the object. If a caller did not copy it beforehand, no later step can recover it, and OriginalVariable still reads "", which looks the same as a row that was never renamed.

Take a row with Variable "PATH_A" that a user renames to "PATH_B". Under the present lines the row ends with Variable "PATH_B", OriginalVariable "" and one notification, "Variable". With the new behaviour, the caller first invokes KeepOriginalVariable, which sets OriginalVariable to "PATH_A" and raises "OriginalVariable". The same rename then raises "Variable" followed by "IsVariableRenamed", and the row can say both what it is called and what it used to be called.

The tempting shortcut is to let the Variable setter capture the old value by itself. I reject that because the setter cannot tell an edit from a load. The constructor assigns "" first, and deserialization and mapping presumably go through the same setter, so a freshly loaded row would look like a rename of something. A second rename, "PATH_B" to "PATH_C", would also have to be distinguished from the first. Only the caller knows when an edit begins, so the start of tracking stays an explicit call.

The other candidate is AddMapping, where the reverse map could fill OriginalVariable after every copy from the shared entity. That would change what each mapped row holds today from "" to a name, and therefore what goes out under tag 100 when such a row is serialized. Whatever receives it may well treat an empty value as meaning something, and I have no grounds to change that for callers who never asked. The mapping stays as it is.

So the edit has three steps, each with its own method. KeepOriginalVariable starts it and does nothing when an old name is already held, so opening an editor twice, or calling it again halfway through a rename, cannot replace "PATH_A" with "PATH_B". AcceptVariable finishes it after a save by moving the old name on to the current one unconditionally. RestoreVariable abandons it and puts the old name back. Merging the first two into one method would be shorter, but it would either overwrite the old key mid-edit or never advance after a save.

IsVariableRenamed is computed from the two strings instead of being stored as a flag. A flag would need updating from every path that writes either property, including direct assignments to OriginalVariable, and it could drift. The comparison uses the same string inequality as the setters, so a change of letter case counts as a rename. Whether the database would see "path_a" and "PATH_A" as one key is a separate question; treating them as different is the consistent choice here.

An empty old name has to mean "nothing kept". Without that rule every ordinary row, where OriginalVariable is "" and Variable is "PATH_A", would report itself as renamed, and restoring it would blank its name. I use string.IsNullOrEmpty so that a null assigned by a caller counts the same way. That check also makes the property safe during construction, when Variable is assigned while the old name is still null. Calling RestoreVariable on an untracked row therefore leaves Variable alone.

Views need the derived value announced, because a binding to IsVariableRenamed cannot know that it depends on two other properties. Both setters read the state before storing and raise "IsVariableRenamed" only if it differs afterwards. Renaming "PATH_A" to "PATH_B" announces it, going on to "PATH_C" raises only "Variable", and restoring "PATH_A" announces it again. An untracked row never changes state, so its Variable setter raises exactly what it raises now.

One difference does reach existing code: assigning OriginalVariable a new value now raises "OriginalVariable", where today it is silent. An equal value still raises nothing. If the base class does more in OnPropertyChanged than forward the event, for instance marking the row as modified, then such an assignment would start to do that too, and this needs checking. I accept the notification because a bound view showing the old name would otherwise go stale after AcceptVariable.

The stored and transmitted shapes need care. OriginalVariable keeps its tag 100 and its NotMapped attribute. IsVariableRenamed gets no ProtoMember, so protobuf-net leaves it out, and it is marked NotMapped so it is not taken for a column. When a tracked row is read back with Variable before OriginalVariable, the state is simply worked out from the two strings, with no extra data on the wire. A serializer that writes every public property would pick up the new one, which is worth a look if these rows are also sent as JSON. The comments that describe OriginalVariable as a plain, silent auto-property have to change as well.

Tests should pin the sequence on one row: keep "PATH_A", rename to "PATH_B", and check the old name, the renamed state and the order of notifications. From there, one branch restores and expects "PATH_A" with the state back to false, and another accepts and expects both names to be "PATH_B". Separate cases should show that a second keep during a rename leaves "PATH_A" in place, that an untracked row is never reported as renamed and survives a restore untouched, and that a protobuf round trip of a renamed row preserves both names and the renamed state.

@@ -3,9 +3,11 @@
  * change-notifying properties. Protobuf-net serializes them by tag, and AutoMapper copies them to
  * and from the shared ImpactApi entity in both directions. Each tagged setter from 1 to 5 returns
  * early on an equal value and otherwise stores it and calls OnPropertyChanged with the property
- * name. OriginalVariable stands apart as a plain auto-property marked NotMapped, which keeps it
- * out of database column mapping for frameworks that honour that attribute while it still
- * serializes.
+ * name. OriginalVariable, tag 100, does the same but is marked NotMapped, which keeps it out of
+ * database column mapping for frameworks that honour that attribute while it still serializes. It
+ * holds the Variable a row had before a rename, and KeepOriginalVariable, AcceptVariable and
+ * RestoreVariable take the pair through an edit. IsVariableRenamed compares the two and is
+ * neither a column nor a protobuf field.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using AutoMapper;
@@ -19,7 +21,8 @@
     /// Client-side record of the ImpactApi entity ImpRcDefaults (table IMP_RC_DEFAULTS).
     /// ProtoMember tags 1 to 5 follow the column order and are the wire identity of each
     /// field, so they must not be renumbered or reused.
-    /// The Original* members (tags from 100) carry the key a row had before an edit.
+    /// The Original* members (tags from 100) carry the key a row had before an edit, and are
+    /// empty while no such key is kept.
     /// </summary>
     [ProtoContract]
     public class ImpRcDefaults : Entity, IDtoMapping
@@ -28,6 +31,7 @@
         private string _Project;
         private string _Variable;
         private string _VariableValue;
+        private string _OriginalVariable;
         private int _Id;
 
         [ProtoMember(1)]
@@ -61,8 +65,10 @@
             set
             {
                 if (value == _Variable) return;
+                bool wasRenamed = IsVariableRenamed;
                 _Variable = value;
                 OnPropertyChanged("Variable");
+                NotifyIfRenamedChanged(wasRenamed);
             }
         }
 
@@ -91,16 +97,38 @@
         }
 
         /// <summary>
-        /// Setting OriginalVariable raises no notification, and nothing in this class copies
-        /// Variable into it, so it holds "" until a caller assigns it.
+        /// The Variable this row had before an edit, or "" while no such name is kept. Assigning
+        /// Variable never fills it: KeepOriginalVariable and AcceptVariable do, or a caller
+        /// assigns it directly.
         /// </summary>
         [ProtoMember(100)]
         [NotMapped]
-        public string OriginalVariable { get; set; }
+        public string OriginalVariable
+        {
+            get { return _OriginalVariable; }
+            set
+            {
+                if (value == _OriginalVariable) return;
+                bool wasRenamed = IsVariableRenamed;
+                _OriginalVariable = value;
+                OnPropertyChanged("OriginalVariable");
+                NotifyIfRenamedChanged(wasRenamed);
+            }
+        }
+
+        /// <summary>
+        /// True when an old name is kept and Variable differs from it. A row without a kept name
+        /// is never reported as renamed.
+        /// </summary>
+        [NotMapped]
+        public bool IsVariableRenamed
+        {
+            get { return !string.IsNullOrEmpty(_OriginalVariable) && _Variable != _OriginalVariable; }
+        }
 
         /// <summary>
         /// Every string, OriginalVariable included, starts as "" rather than null, while Id stays
-        /// 0.
+        /// 0. A new row therefore keeps no old name and does not count as renamed.
         /// </summary>
         public ImpRcDefaults()
         {
@@ -111,6 +139,41 @@
             OriginalVariable = "";
         }
 
+        /// <summary>
+        /// Call before an edit: keeps the current Variable as OriginalVariable. A name that is
+        /// already kept stays, so a repeated call during a rename does not lose the old key.
+        /// </summary>
+        public void KeepOriginalVariable()
+        {
+            if (!string.IsNullOrEmpty(OriginalVariable)) return;
+            OriginalVariable = Variable;
+        }
+
+        /// <summary>
+        /// Call after a save: the current Variable becomes the kept name, whatever was kept
+        /// before.
+        /// </summary>
+        public void AcceptVariable()
+        {
+            OriginalVariable = Variable;
+        }
+
+        /// <summary>
+        /// Call to abandon a rename: puts the kept name back into Variable. Does nothing when no
+        /// name is kept.
+        /// </summary>
+        public void RestoreVariable()
+        {
+            if (!IsVariableRenamed) return;
+            Variable = OriginalVariable;
+        }
+
+        private void NotifyIfRenamedChanged(bool wasRenamed)
+        {
+            if (wasRenamed == IsVariableRenamed) return;
+            OnPropertyChanged("IsVariableRenamed");
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             profile.CreateMap<ImpRcDefaults, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpRcDefaults>(MemberList.None).ReverseMap();
